Frequency-response tables only load when every record is exactly a frequency and a level separated by one comma or tab. Measurement exports often align their columns with spaces, or carry a phase column after the level, and one such record makes the whole table fail, so no correction is applied. Please accept space-aligned records and an optional third, numeric phase column. Phase is not used in the correction. Records in one file must all have the same number of columns, and a record mixing commas and tabs stays an error. Tables that load today must give the same correction.

The loader splits each record on commas and tabs and accepts it only when that yields exactly two fields. Anything else throws, and the catch block replaces the curve with an empty one. The header comment says what that means: with an empty curve, ApplyResponse hands back its input unchanged. So a table that is fine in substance but laid out differently leaves the user with an uncorrected spectrum and one line in the log.

Two layouts fall into this gap. A space-aligned record such as "1000 6" contains neither separator, so it stays one field and is refused. A record with phase, such as "1000,6,-45", gives three fields and is refused as well. The load form passes whatever file name the user picks to LoadPoints, so files straight from a measurement tool are a natural input, and editing them by hand first is a poor thing to ask.

The phase value has no place in the result. The level is turned into a linear amplitude and inverted, and the data being scaled is a plain array of doubles, so a magnitude is all that can be applied. I therefore accept the column and leave it out of the point. I still convert it to a number, because a third field that is not numeric suggests the record is not what the loader thinks it is, and reading the first two fields of such a record would be a guess.

The tempting shortcut is to add a space to the separator list and let the count be two or three. That breaks on separators with padding: "20, 1.5" loads today as "20" and " 1.5", since the conversion tolerates surrounding blanks, but splitting on the space too would produce an empty middle field. Dropping empty fields everywhere would fix that and cause something worse, because "20,,-45" would turn into 20 Hz at -45 dB when its level is simply missing. So spaces count as separators only when the record has no comma and no tab, and only then are empty fields dropped. For the other records empty fields stay, and an empty level or phase fails to convert.

Relaxing the count also opens a trap with decimal commas. Take "1000,5" then a tab then "-3", meaning 1000.5 Hz at -3 dB. Today it splits into three fields and is rejected. With three fields simply allowed, it would load silently as 1000 Hz at 5 dB with a phase of -3. Splitting on the tab alone is no better: the invariant culture treats the comma as a group separator, so "1000,5" converts to 10005. I keep refusing any record that contains both separators, with the same message as now. No such record can load today, because two different separators always give at least three fields.

A related safeguard is to hold every record to the column count of the first one. A file that has two columns and then suddenly three is more likely to contain a stray separator or a digit-grouping space than a real phase value: "900 5" followed by "1 000 5" would otherwise read the second record as 1 Hz at 0 dB. The check cannot affect a table that loads now, since all of its records have two fields. It does not settle every ambiguity: a file written throughout as "1000,1,5" with a decimal comma in the level now reads as 1 dB with phase 5. Nothing in the text distinguishes that from a genuine phase column, so I accept it.

With concrete values, "1000 6 -45" is a single field today, throws, and empties the table. Under the new rule it gives "1000", "6" and "-45"; the level becomes about 1.995 and is stored as about 0.501 at 1000 Hz, exactly what "1000,6" stores. The record "1000,6" itself still splits on its comma into the same two strings and reaches the same conversion.

Failure handling keeps its shape. Every new refusal is an exception thrown inside the existing try, so it ends in the same catch, which clears the curve and logs the reason. The logged wording can differ for some bad files: "20 flat" is now two fields and fails as a number instead of as an incorrect record. The comment in the catch lists the kinds of failure, so it should name the new one, and the header comment is the right place to describe the accepted layouts.

The public surface does not move. LoadPoints still takes just a path, and the acquisition controller still passes each channel's spectrum and a bin width to ApplyResponse, so neither it nor the load form needs touching. The splitting rule goes into a private helper because it now has three outcomes and would bury the conversion if written inline.

Tests should load one table as comma, tab and space-aligned text, with and without phase, and expect equal results from ApplyResponse on a flat input. They should also pin the refusals by checking that the data comes back unscaled: a missing level in "20,,-45", a non-numeric phase, a record with both comma and tab, and a file whose column count changes partway through.

@@ -2,6 +2,11 @@
  * Loads a frequency-response table from a text file into a shared interpolated curve, then scales
  * spectrum bins by it. Until a file loads without error, the curve is empty and ApplyResponse
  * hands back its input array unchanged.
+ *
+ * Each record is a frequency in Hz, a level in dB and, optionally, a phase. Columns are separated
+ * by commas, by tabs or by runs of spaces, and every record has as many columns as the first. The
+ * phase must be a number but is otherwise ignored, as only magnitudes are scaled. Blank lines and
+ * lines starting with # or * are skipped.
  */
 using System;
 using System.Linq;
@@ -25,6 +30,8 @@
             curve = new InterpolatedCurve();
             SourcePath = path;
             string[] lines = File.ReadAllLines(path);
+            // Taken from the first record; zero until there is one.
+            int columnCount = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim(new char[]
@@ -34,13 +41,22 @@
                 });
                 if (!(line == "") && line[0] != '#' && line[0] != '*')
                 {
-                    string[] fields = line.Split(new char[]
+                    string[] fields = SplitFields(line);
+                    if (fields.Count() == 2 || fields.Count() == 3)
                     {
-                        ',',
-                        '\t'
-                    });
-                    if (fields.Count() == 2)
-                    {
+                        if (columnCount == 0)
+                        {
+                            columnCount = fields.Count();
+                        }
+                        else if (fields.Count() != columnCount)
+                        {
+                            throw new InvalidDataException("Filter file changes from " + columnCount + " to " + fields.Count() + " columns :" + line);
+                        }
+                        if (fields.Count() == 3)
+                        {
+                            // The phase is not kept; this only throws if it is not a number.
+                            Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);
+                        }
                         // The second field is in decibels and becomes linear amplitude,
                         // 10^(dB/20), which the next line inverts: 6 dB gives about 1.995 and is
                         // stored as about 0.501.
@@ -67,11 +83,39 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a bad number or a wrong field count, leaves an empty curve
-            // rather than part of a table.
+            // Any failure, including a bad number, a wrong field count or a column count that
+            // changes within the file, leaves an empty curve rather than part of a table.
             curve = new InterpolatedCurve();
             Log2.WriteLineAt(LogLevel.Error, "Unable to load EQ file: " + path + " Reason: " + ex.Message, ConsoleColor.White);
         }
+    }
+
+    /// <summary>
+    /// Splits a trimmed record on commas or tabs, or on runs of spaces if it has neither.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        bool hasComma = line.Contains(",");
+        bool hasTab = line.Contains("\t");
+        if (hasComma && hasTab)
+        {
+            // Most likely a decimal comma in a tabbed file: "1000,5<tab>-3" must not pass as
+            // 1000 Hz, 5 dB and a phase of -3.
+            throw new InvalidDataException("Filter file has incorrect record :" + line);
+        }
+        if (hasComma || hasTab)
+        {
+            // Empty fields are kept, so a missing level fails instead of the phase taking its place.
+            return line.Split(new char[]
+            {
+                ',',
+                '\t'
+            });
+        }
+        return line.Split(new char[]
+        {
+            ' '
+        }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static double[] ApplyResponse(double[] data, double binWidth)
